The avatar picker only walks faces one at a time. The list is sorted by sex, so a user who wants a face of the other sex has to click through every face of the current sex first. There should be a way to jump straight to the other sex and land on the matching face where one exists. The preview should then show that sex's stored outfit.

The controller keeps `_allAvatars`, every face item ordered by sex and then by slotID, plus an index into that array. `OnPreviousAvatarClick` and `OnNextAvatarClick` move the index by one and wrap at the ends. `UpdateAvatarPreview` then pairs the chosen face with `_maleItems` or `_femaleItems`, depending on the face's sex. Changing sex is central to this controller: the class summary says changing the face's sex swaps in the other outfit. Yet the only way to reach the other sex is to step through every face in between. With three male faces, getting from the first male face to the first female face takes three clicks, and the number grows with the catalogue.

I want a new public handler that a button can call. It picks the current face, looks at the faces of the opposite sex, and prefers the one with the same slotID. If there is none, it takes the first face of that sex. This mirrors what `findAnyCandidate` already does for outfit items: same slotID first, otherwise the first match. That keeps the two sexes paired the same way for faces and clothes. A plain scan of `_allAvatars` is enough, and because the array is sorted, the first opposite-sex face is the lowest index of that sex. I considered jumping to the same relative position within the other sex's block. Outfit items are matched by slotID in `findAnyCandidate`, though, so a position-based jump would be a second, inconsistent notion of "the same item".

There is one edge case. `SetData` can leave `_currentIndex` at -1 when the active face is not in the list. In that state there is no list entry to read the current sex or slotID from. I will keep the active face from `SetData` in a private field and use it whenever the index is negative. The comment above the `FindIndex` call explains the -1 case and will get a sentence about this. If the opposite sex has no faces at all, the handler leaves the index untouched and does not refresh the preview. The button sound still plays, as it does for the other handlers. Nothing existing changes. `SetData` keeps its signature and results for the page controller that calls it, and Previous and Next behave as before.

Take faces with male slotIDs 1, 2, 3 at indices 0–2 and female slotIDs 1, 2, 4 at indices 3–5. Today, from index 1 (male, slotID 2), reaching the female face with slotID 2 takes three Next clicks: 2, 3, 4. With the new handler one click sets the index to 4, and the preview shows that face with `_femaleItems`. From index 2 (male, slotID 3) there is no female slotID 3, so the handler lands on index 3, the first female face. If `SetData` received a female face that is not in the list, the index is -1. The stored face is female, so the handler searches the male faces and moves to the male face with the same slotID, or to index 0.

A test should pin down the same-slotID preference, the fallback to the first opposite-sex face, the -1 start using the stored face, and the no-op when only one sex has faces.

@@ -28,6 +28,8 @@
 
     private Dictionary<Slot, AvatarItem> _maleItems;
     private Dictionary<Slot, AvatarItem> _femaleItems;
+    // The face passed to SetData; used to switch sex while it is not in the face list.
+    private AvatarItem _activeFace;
 
     void Awake()
     {
@@ -46,8 +48,9 @@
       }
 
       // Returns -1 when the active face is not in the list. Next then moves to 0, and previous
-      // wraps to the last face.
+      // wraps to the last face. Switching sex then starts from the active face itself.
       this._currentIndex = Array.FindIndex(this._allAvatars, v => v.id == activeAvatar.id);
+      this._activeFace = activeAvatar;
 
       // get the actives except the face
       Dictionary<Slot, AvatarItem> actives2 = actives.Where(e => e.Value.slot != Slot.face).ToDictionary(e => e.Key, e => e.Value);
@@ -136,6 +139,47 @@
       {
         this._currentIndex = 0;
       }
+      this.UpdateAvatarPreview();
+    }
+
+    /// <summary>
+    /// Jumps straight to a face of the other sex instead of stepping through every face of the
+    /// current one. It prefers the face with the same slotID; otherwise it takes the first face of
+    /// the other sex. Does nothing if the other sex has no faces.
+    /// </summary>
+    public void OnSwitchSexClick()
+    {
+      Sound.BUTTON.Play();
+
+      AvatarItem current = this._currentIndex >= 0 ? this._allAvatars[this._currentIndex] : this._activeFace;
+      int target = -1;
+      for (int i = 0; i < this._allAvatars.Length; i++)
+      {
+        AvatarItem face = this._allAvatars[i];
+        if (face.sex == current.sex)
+        {
+          continue;
+        }
+
+        if (face.slotID == current.slotID)
+        {
+          // the best one
+          target = i;
+          break;
+        }
+
+        // take the first face of the other sex
+        if (target < 0)
+        {
+          target = i;
+        }
+      }
+
+      if (target < 0)
+      {
+        return;
+      }
+      this._currentIndex = target;
       this.UpdateAvatarPreview();
     }
 
